Clicking Reshape Edge while an edge is already selected in the topology does nothing. The reshape only starts after the next topology selection change, so users have to clear and reselect the edge. The command should start reshaping an edge that is already selected at once.

Today OnClick kills the other commands' listeners, hooks the topology selection event on the first run and sets `listening` to true. All the real work happens in TopoSelectionChanged. That handler sets the reshape task, clears `listening` and makes the sketch tool current, but only when the topology's EdgeSelection is non-empty, and it only runs when the extension raises OnTopologySelectionChanged. An edge that was selected before the click therefore never triggers anything. The user has to change the selection to get the event. Selecting the same edge again probably raises no change at all.

The simplest fix is to run the same check once, right after `listening = true` in OnClick, by calling TopoSelectionChanged directly. Duplicating the task and tool switch in OnClick, or moving it into a second method, would give two paths that can drift apart. Calling the existing handler keeps the order that its comment insists on: the task is set before the sketch tool. It also keeps the rule that `listening` goes back to false once an edge is taken.

There is one edge case. TopoSelectionChanged takes CurrentTopology with an `as` cast and then dereferences `topology.Cache`. That is more exposed now, because the handler also runs on every click. If no topology is current, the click would land in OnClick's catch and show a stack trace. I fold a null check into the same condition, so an absent topology behaves like an empty selection: nothing changes and the command keeps listening. The comment above that condition and the OnClick summary both need updating to describe this. Tests should cover three cases. With a selected edge, one click alone makes the reshape task current. With an empty selection, the click leaves `listening` true and a later selection still switches. With no current topology, the click shows no error.

Two examples. With one edge selected and the command clicked, today nothing happens and the user waits for an event. With the change, EdgeSelection.Count is 1, so the task becomes the reshape task, `listening` becomes false and the sketch tool is current straight away. With nothing selected, the count is 0 both before and after the change: `listening` stays true and the next selection change behaves as it does now.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Ends the other commands' listeners, hooks the topology selection event on the first
-		/// click, and waits for an edge to be selected.
+		/// click, and starts reshaping at once if an edge is already selected; otherwise it waits
+		/// for an edge to be selected.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -99,6 +100,10 @@
 					firstRun = false;
 				}
 				listening = true;
+
+				// An edge selected before the click raises no selection change, so check the
+				// current selection now instead of waiting for the next event.
+				TopoSelectionChanged();
 			}
 			catch (Exception ex)
 			{
@@ -120,9 +125,9 @@
 				ITopologyExtension topoExt = (ITopologyExtension)m_app.FindExtensionByCLSID(uid);
 				ITopology topology = topoExt.CurrentTopology as ITopology;
 
-				// An empty edge selection leaves the task, the tool and the listening flag
-				// unchanged, so a later selection change can still trigger.
-				if (topology.Cache.EdgeSelection.Count != 0)
+				// A missing topology or an empty edge selection leaves the task, the tool and the
+				// listening flag unchanged, so a later selection change can still trigger.
+				if (topology != null && topology.Cache.EdgeSelection.Count != 0)
 				{
 					// The task must be set before the sketch tool is made current, so the sketch
 					// starts under the reshape task.
